Each Import_DeweyLHCalcul row ties a theme, a genre and an excluded genre to a DeweyLH, but nothing says how the three codes combine, so any code that needs the result must work it out alone. We want to ask whether a row applies to a given theme and genre, and to get the DeweyLH for that pair from a set of rows. Codes match exactly. An empty genre covers the whole theme, an empty exclusion excludes nothing, and a row without a theme applies to nothing. A row naming the genre beats a theme-wide one. No match gives null. Stored data and mapping stay unchanged.

The class maps MigrationData.Import_DeweyLHCalcul and, as it stands, only carries values. CodeTheme and CodeGenre are VarChar(7) NOT NULL columns with a remark naming the column, and CodeGenreSauf has a setter that compares, notifies and stores. Nothing in those places says how the codes work together, although the table name and the columns suggest that a row is a rule leading to a DeweyLH.

The gap is therefore one of meaning. A caller that holds a row and wants to know whether it covers a theme and a genre has to invent the comparison, and has to decide on its own what an empty code means. The data context exposes the whole table as a Table of this type, so rows are easy to reach, but what comes back is raw strings. Two callers could easily read an empty genre differently and produce different numbers from the same rows.

The one hint in the present lines is the comment in the CodeGenreSauf setter: the column is NOT NULL, so a row with no value needs an empty string rather than null. That tells me empty is the normal way to say "no exclusion", and it must not be compared as if it were a real code. If it were, a lookup for a work with an empty genre would be excluded by every row that excludes nothing, which is the opposite of what is wanted.

An empty CodeGenre needs the same care. An exclusion only narrows something when the row does not already name a single genre, so a row with a theme, an empty genre and an excluded genre reads naturally as "the whole theme except this". The requested behaviour confirms that reading, and I write it into the remark on CodeGenre so that whoever fills the table sees it beside the column.

I split the work into two public members. SAppliqueA is an instance method that answers for one row: theme equal, then genre equal or empty, then not excluded. ChercherDeweyLH is static, takes any sequence of rows with a theme and a genre, and returns the DeweyLH or null. Keeping the test for one row separate lets a caller explain or list the rows that apply without going through the search.

Both live on the entity rather than in each consumer, because the rule depends only on the row's own columns. I considered expressing it as a query filter so that the server does the matching, but an ordinary instance method cannot be translated by LINQ to SQL, and a comparison on the server would follow the database collation instead of the exact match requested. The remark on SAppliqueA therefore says that it is evaluated in memory. The search accepts an IEnumerable, so the table itself or a list loaded once both work; a caller with many works to classify should load the list once, since enumerating the table again probably means another query each time.

Take two rows as an example. The first has theme "JEU", empty genre, exclusion "BD" and DeweyLH "793"; the second has theme "JEU", genre "ROM", empty exclusion and DeweyLH "794". Today, asking for "JEU" with "ROM" has no answer from this class: the caller gets two rows and must choose. With the new search, both rows apply, the second names the genre, and the result is "794" whichever row comes first. With "ALB", only the first applies and the result is "793".

With the same rows, "JEU" and "BD" gives null. The first row passes the theme test, passes the genre test because its genre is empty, then fails on the exclusion; the second fails because "ROM" differs from "BD". A null genre gives "793", because the theme-wide row accepts a work without a genre and "BD" differs from null. These four lookups cover most of the rule.

Some edges deserve attention. A new row whose theme is still null would equal a null argument under a plain comparison, so SAppliqueA refuses any row with no theme before comparing. A row whose genre and exclusion are the same code contradicts itself and never applies, which follows from the order of the tests without a special case. Comparison is ordinal and case-sensitive, consistent with the != used in the setter, so "jeu" does not match "JEU". Whether the imported rows keep one spelling for each code still has to be checked against the data.

Ties also need a defined outcome. A row naming the genre returns at once; otherwise the first theme-wide row that applies is kept until the end. If two rows of the same kind apply, the one met first wins, and the remark says so, because a table read without an ordering promises no particular sequence. I prefer that to raising an error, since duplicates are a matter for the import and the request does not ask for them to be rejected.

The mapping is not affected. The column attributes keep their text, neither new member carries one, and the CodeGenreSauf setter gains only a comment, so its notifications and stored values are the same. The existing Table property on the data context keeps compiling against the same type. The only new dependency is System.Collections.Generic for the sequence parameter.

A test can stay free of a database, because rows can be built with the public constructor and setters. It should pin down the four lookups above, repeat the "ROM" case with the rows in reverse order, and check that an empty sequence gives null. It should also cover a blank row queried with a null theme, a row whose genre equals its exclusion, an empty exclusion queried with an empty genre, and two theme-wide rows where the first one met must win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Représente la table MigrationData.Import_DeweyLHCalcul
 	/// </summary>
+	/// <remarks>
+	/// Chaque ligne est une règle : un thème, un genre facultatif et un genre exclu facultatif
+	/// donnent un DeweyLH. <see cref="SAppliqueA"/> évalue une ligne,
+	/// <see cref="ChercherDeweyLH"/> choisit parmi plusieurs.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="MigrationData.Import_DeweyLHCalcul")]
 	public class MigrationData_Import_DeweyLHCalcul : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
@@ -57,7 +63,10 @@
 		/// <summary>
 		/// Obtient ou définit une propriété 'Storage' disposant de l'attribut [global::System.Data.Linq.Mapping.ColumnAttribute].
 		/// </summary> 
-		/// <remarks>Mappée sur la colonne : CodeTheme</remarks>
+		/// <remarks>
+		/// Mappée sur la colonne : CodeTheme.
+		/// Une ligne sans thème ne s'applique à rien.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CodeTheme", DbType = "VarChar(7) NOT NULL", CanBeNull = false)]
 		public string CodeTheme
 		{
@@ -79,7 +88,10 @@
 		/// <summary>
 		/// Obtient ou définit une propriété 'Storage' disposant de l'attribut [global::System.Data.Linq.Mapping.ColumnAttribute].
 		/// </summary> 
-		/// <remarks>Mappée sur la colonne : CodeGenre</remarks>
+		/// <remarks>
+		/// Mappée sur la colonne : CodeGenre.
+		/// Vide, la règle vaut pour tous les genres du thème, sauf celui de CodeGenreSauf.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CodeGenre", DbType = "VarChar(7) NOT NULL", CanBeNull = false)]
 		public string CodeGenre
 		{
@@ -112,7 +124,7 @@
 			set
 			{
 				// NOT NULL, so a row with no value for this column needs an empty string rather
-				// than null.
+				// than null. An empty string excludes no genre, see SAppliqueA.
 				if ((this._CodeGenreSauf != value))
 				{
 					this.SendPropertyChanging();
@@ -145,6 +157,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indique si la règle portée par cette ligne s'applique au thème et au genre donnés.
+		/// </summary>
+		/// <remarks>
+		/// Les codes sont comparés à l'identique, casse comprise. S'évalue en mémoire :
+		/// la méthode ne peut pas être traduite en SQL dans une requête.
+		/// </remarks>
+		/// <param name="codeTheme">Code du thème recherché.</param>
+		/// <param name="codeGenre">Code du genre recherché, null ou vide s'il n'y en a pas.</param>
+		public bool SAppliqueA(string codeTheme, string codeGenre)
+		{
+			// A row that has no theme yet must not match a missing theme.
+			if (String.IsNullOrEmpty(this._CodeTheme) || (this._CodeTheme != codeTheme))
+			{
+				return false;
+			}
+
+			// An empty CodeGenre covers every genre of the theme.
+			if (!String.IsNullOrEmpty(this._CodeGenre) && (this._CodeGenre != codeGenre))
+			{
+				return false;
+			}
+
+			// An empty CodeGenreSauf excludes nothing, not even a missing genre.
+			return String.IsNullOrEmpty(this._CodeGenreSauf) || (this._CodeGenreSauf != codeGenre);
+		}
+
+		/// <summary>
+		/// Cherche le DeweyLH que les règles données attribuent à un thème et à un genre.
+		/// </summary>
+		/// <remarks>
+		/// Une règle qui nomme le genre l'emporte sur une règle valant pour tout le thème.
+		/// À égalité, la première rencontrée est retenue.
+		/// </remarks>
+		/// <returns>Le DeweyLH trouvé, ou null si aucune règle ne s'applique.</returns>
+		public static string ChercherDeweyLH(IEnumerable<MigrationData_Import_DeweyLHCalcul> regles, string codeTheme, string codeGenre)
+		{
+			string deweyTheme = null;
+
+			foreach (MigrationData_Import_DeweyLHCalcul regle in regles)
+			{
+				if (!regle.SAppliqueA(codeTheme, codeGenre))
+				{
+					continue;
+				}
+
+				// Nothing can beat a row that names the genre.
+				if (!String.IsNullOrEmpty(regle.CodeGenre))
+				{
+					return regle.DeweyLH;
+				}
+
+				if (deweyTheme == null)
+				{
+					deweyTheme = regle.DeweyLH;
+				}
+			}
+
+			return deweyTheme;
+		}
+		
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
